A point only exposes raw seconds left for restore and research. Anything that draws a progress bar must work out the completed fraction itself. For restore that goes wrong before the restore starts. For research it needs the buffed duration, which is easy to miss. Points should report restore and research progress as a ready 0 to 1 value.

Today the point offers RestoreTimeLeft and ResearchTimeLeft. Each returns -1 when its start time is negative, and otherwise the result of TimeUtils.CalculateTimeToFinish against the full duration. The restore timer widget turns this into a bar value as 1 - RestoreTimeLeft / TimeForRestore. That formula ignores the -1 sentinel. With TimeForRestore at 3600 and no restore started, it gives 1 + 1/3600, slightly above a full bar. The research side is worse off. Its total is RealResearchTime, not the type's BaseResearchTime, because a TIME buff can change it. A caller copying the restore formula with the base time would draw a bar that is wrong whenever a buff applies.

I want two read-only properties next to the time-left getters, RestoreProgress and ResearchProgress. Both go through one small private helper, so the sentinel and division logic lives in one place. I check the start time directly rather than testing for -1 in the time left. That keeps the "not started" case explicit no matter what CalculateTimeToFinish returns once the time has elapsed. I leave RestoreTimeLeft, ResearchTimeLeft and every existing caller as they are. Moving the widget over to the new property is a separate step.

The edge cases are as follows. A point that has not started reports 0. A total duration of 0 or less reports 1 instead of dividing by zero. The fraction is clamped with Mathf.Clamp01, so an overdue timer or a negative time left can never push the value past 1 or below 0. ResearchProgress reads RealResearchTime, so it follows the latest RealResearchTimeCalculate, just as ResearchTimeLeft does.

For example, with TimeForRestore at 3600 and 900 seconds left, RestoreProgress is 1 - 900/3600 = 0.75. Before any restore it is 0 rather than about 1.0003. For research with RealResearchTime at 2700 and 2700 left, the result is 0. With 0 left it is 1. A test should pin down these values, the 0 for a negative start time, and the 1 for a zero duration.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Share of the restore already done, from 0 to 1. It is 0 while no restore has started.
+        /// </summary>
+        public float RestoreProgress
+        {
+            get
+            {
+                return StartTimeForRestore >= 0 ? CalculateProgress(RestoreTimeLeft, LocationPointType.TimeForRestore) : 0f;
+            }
+        }
+
+        /// <summary>
         /// Only the first buff with TIME influence is used, applied to the base time and floored.
         /// For example, if AffectOn returns 2700.6 for a base of 3600, RealResearchTime becomes
         /// 2700.
@@ -169,6 +180,27 @@
                 // RealResearchTimeCalculate.
                 return StartTimeForResearch >= 0 ? TimeUtils.CalculateTimeToFinish(StartTimeForResearch, RealResearchTime) : -1;
             }
+        }
+
+        /// <summary>
+        /// Share of the research already done, from 0 to 1, measured against RealResearchTime.
+        /// It is 0 while no research is running.
+        /// </summary>
+        public float ResearchProgress
+        {
+            get
+            {
+                return StartTimeForResearch >= 0 ? CalculateProgress(ResearchTimeLeft, RealResearchTime) : 0f;
+            }
+        }
+
+        private static float CalculateProgress(int timeLeft, int totalTime)
+        {
+            if (totalTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (float)timeLeft / totalTime);
         }
 
 
